The ad manager tests leave holes through which real regressions would pass. Most of them only exercise the first banner or the first interstitial. Quitting is only tried with a single banner requested. A banner destroyed twice is never checked. The Pause interstitial's show, close and reload cycle is not pinned down. A no-ads purchase is only checked against the LevelEnd interstitial. Skipped Unity views are not checked against the task counter. A ready Unity normal ad is never shown to stay clear of the AdMob fallback. The tests should cover every entry and these neighbouring states.

These tests drive Ads_Manager through a GameTest base. That base supplies StartLevel, Frame, Find, the accumulated Log string and the Cash value. Each test asserts on the state of the fake ad objects, on text in Log, or on the rewards granted. The weakness I want to address is not a wrong assertion. It is a set of places where a test's name promises more than its body checks. In most of them the second entry of a list, or the state just after the action under test, is never looked at.

Start with Quit_ReleasesRequestedBannersAndLoadedInterstitials. It requests only banner 0, calls Application.Quit, and checks that banner 0 is no longer shown and that both interstitials are unloaded. Banner 1 is never requested, and nothing is asserted about it. If the quit handler touched theBannerView of an unrequested banner, it would probably throw. We already know that view stays null until requested, because Banner_UnknownNameAndDestroyBeforeRequestAreLogged asserts Assert.Null on it. The current test would then pass or fail only by accident. If the handler released only the first banner, this test would never notice either. I leave the existing test as it is, since its mixed case of one requested and one not is useful. I add two neighbours. One quits with both banners requested and expects both views to stop showing. The other quits with nothing requested and expects both views to stay null, both interstitials to be released, and no "Exception" in Log. The same check for "Exception" already appears in StartUp_ALaterCopyOfTheManagerDestroysItself.

Destroying a banner twice is the next gap. Banner_RequestedAgainIsShownAgain shows that after DestroyBanner(1) and a fresh RequestBanner(1), bannerRequested is true again. That strongly suggests DestroyBanner clears the flag. Banner_UnknownNameAndDestroyBeforeRequestAreLogged shows that destroying a never-requested banner logs "Can't destroy Banner : TopBanner, as it was not requested!". Nothing checks what a second destroy after a real one does. If the flag were not cleared, a second DestroyBanner would call into a view that is already destroyed. I add a test that requests "TopBanner" by name, keeps the view, and destroys index 0 twice. It expects the kept view to be hidden and bannerRequested to be false. It expects both the "Destroying Banner : TopBanner" line and the "not requested" line in Log, and no exception. Using the name for the request also covers the string overload for index 0. Banner_IsShownAtItsSizeAndPositionUntilDestroyed only uses that overload for "BottomBanner".

For interstitials, Interstitial_LoadedIsShownAndLoadedAgainAfterClosing covers only LevelEnd through Interstitial_One. It checks the "Interstitial shown : interstitial-1-id" line, the unloaded state right after showing, and the "Ad was closed : LevelEnd, re - requesting it!" line plus reload after one Frame. The Pause entry goes through the same path, but its success case is never checked. The only other coverage is Interstitial_NotLoadedIsRequestedOrReplacedByUnityNormalAd, which calls Interstitial_Two and then ShowInterstitialAd("Pause"). The second call logs "Pause was not loaded! Showing unity normal!", so Interstitial_Two must have shown Pause. I extend the loaded test so that, after LevelEnd has cycled, Interstitial_Two logs "Pause was loaded! Showing it now!" and leaves allInterstitialAds[1] unloaded. After a Frame it should log "Ad was closed : Pause, re - requesting it!" and be loaded again. The wording follows the LevelEnd lines that AdButton_CallsTheManagersMethodOfItsName and this test already assert. If the close handler re-requested only the first entry, the last assertion would catch it.

The no-ads purchase test sets the "noAdd" pref and calls only Interstitial_One. It asserts that no "Interstitial shown" line appears and that LevelEnd stays loaded. The Pause path has its own Unity normal fallback when it is not loaded, and the purchase guard could sit in a place that LevelEnd reaches and Pause does not. I add Interstitial_Two and ShowInterstitialAd("Pause") after the pref is set. I expect no "Interstitial shown" line, no "Unity ad shown" line, and allInterstitialAds[1] still loaded. With the pref set, both calls to Pause should return before anything is shown or consumed. So Pause stays loaded, and the second call cannot fall through to the Unity normal ad.

UnityRewarded_SkippedFailedOrNotReadyGiveNothing feeds Skipped and Failed into allUnityRewardedAds[1].HandleResultsRewarded and then calls Reward_Two with Advertisement.ready set to false. It checks only that Cash is 0 and that the failure and not-ready lines were logged. UnityRewarded_FinishedViewRunsThatEntrysReward shows that a finished view sets Cash to 500 and the "ADSHOW_Task" pref to 1. A bug that bumped the task counter on every result, not only on Finished, would pass the skipped test today. So I also assert that "ADSHOW_Task" is still 0 there.

I also add a case where a skipped result arrives after a finished one on the same entry. The expected values are Cash of 500 and a task count of 1. Under the present tests, a handler that clawed back or doubled the reward on a later callback would go unnoticed. Under the new test, Reward_Two followed by HandleResultsRewarded(ShowResult.Skipped) must leave Cash at exactly 500. ShowResult.Skipped is already used the same way in this file, so the call needs nothing new.

UnityNormal_NotReadyFallsBackToAdMobRewardedOnlyWhenMigrating checks the reward text. It stays empty without migration and becomes "2X Reward!" with migrateUnityRewardedToAdmob set. It never checks that the Unity normal ad itself was skipped in either branch, so I add Assert.DoesNotContain("Unity ad shown", Log) after each. More importantly, nothing checks the ready branch with migration turned on. A fallback that fired whenever migration was set, ready or not, would pass every current test. I add a test that leaves Advertisement.ready at its default, sets the migration flag and calls ShowUnityNormalAd. It expects Log to end with "Unity ad shown\n", the same way the interstitial fallback test checks it. After a Frame it expects the myRewards text to remain "". That text would read "2X Reward!" if the AdMob rewarded path had also run.

I considered rewriting the Log assertions to check order or counts across the board. That would change the character of every test and depends on how GameTest builds Log, which I would rather not lean on. Adding Contains, DoesNotContain and EndsWith checks in the existing style keeps the tests readable and consistent. I also considered adding a rewarded case for index 1 not being loaded. Its log name is not pinned down anywhere in this file, so I would be guessing at the message. I leave that out.

Nothing in the existing assertions is loosened or removed. Every change either appends assertions to an existing test after its current checks, or adds a new [Fact]. The exceptions are the no-ads test, where the two extra calls come before the existing asserts, and the skipped-rewarded and Unity normal tests, where assertions are inserted among the existing ones. Those asserts still hold, because they concern LevelEnd and the absence of any shown interstitial, and the new calls are expected to show nothing.

Everything used comes from calls the file already makes in the same way. That covers RequestBanner with a string and an index, DestroyBanner, Interstitial_Two, ShowInterstitialAd, HandleResultsRewarded, Reward_Two, ShowUnityNormalAd, migrateUnityRewardedToAdmob, PlayerPrefs.GetInt, Find<Text>, Frame and Log, so no new import is needed. The fields read, namely theBannerView, shown, bannerRequested and theInterstitial.IsLoaded(), are already read elsewhere in the file.

Some of the new expectations rest on inference rather than on anything already asserted. These are the cleared bannerRequested flag after a destroy, the "Pause was loaded! Showing it now!" wording, and the absence of a Unity fallback under the no-ads pref. Each one mirrors a behaviour already asserted for the sibling entry or path, so I expect the manager probably behaves the same. If one of these fails, that is precisely the kind of asymmetry between entries these tests exist to expose.

@@ -47,6 +47,32 @@
 	}
 
 	[Fact]
+	public void Quit_ReleasesBothBannersWhenBothWereRequested()
+	{
+		Ads_Manager ads = StartLevel();
+		ads.RequestBanner(0);
+		ads.RequestBanner(1);
+		Application.Quit();
+
+		Assert.False(ads.allBannerAds[0].theBannerView.shown);
+		Assert.False(ads.allBannerAds[1].theBannerView.shown);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void Quit_WithNoBannerRequestedReleasesOnlyTheInterstitials()
+	{
+		Ads_Manager ads = StartLevel();
+		Application.Quit();
+
+		Assert.Null(ads.allBannerAds[0].theBannerView);
+		Assert.Null(ads.allBannerAds[1].theBannerView);
+		Assert.False(ads.allInterstitialAds[0].theInterstitial.IsLoaded());
+		Assert.False(ads.allInterstitialAds[1].theInterstitial.IsLoaded());
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void Banner_IsShownAtItsSizeAndPositionUntilDestroyed()
 	{
 		Ads_Manager ads = StartLevel();
@@ -80,6 +106,22 @@
 	}
 
 	[Fact]
+	public void Banner_DestroyedTwiceIsOnlyDestroyedOnce()
+	{
+		Ads_Manager ads = StartLevel();
+		ads.RequestBanner("TopBanner");
+		BannerView top = ads.allBannerAds[0].theBannerView;
+		ads.DestroyBanner(0);
+		ads.DestroyBanner(0);
+
+		Assert.False(top.shown);
+		Assert.False(ads.allBannerAds[0].bannerRequested);
+		Assert.Contains("Destroying Banner : TopBanner", Log);
+		Assert.Contains("Can't destroy Banner : TopBanner, as it was not requested!", Log);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void Banner_UnknownNameAndDestroyBeforeRequestAreLogged()
 	{
 		Ads_Manager ads = StartLevel();
@@ -102,6 +144,13 @@
 		Frame();
 		Assert.Contains("Ad was closed : LevelEnd, re - requesting it!", Log);
 		Assert.True(ads.allInterstitialAds[0].theInterstitial.IsLoaded());
+
+		ads.Interstitial_Two();
+		Assert.Contains("Pause was loaded! Showing it now!", Log);
+		Assert.False(ads.allInterstitialAds[1].theInterstitial.IsLoaded());
+		Frame();
+		Assert.Contains("Ad was closed : Pause, re - requesting it!", Log);
+		Assert.True(ads.allInterstitialAds[1].theInterstitial.IsLoaded());
 	}
 
 	[Fact]
@@ -141,10 +190,14 @@
 		ads.ShowInterstitialAd("Menu");
 		PlayerPrefs.SetInt("noAdd", 1);
 		ads.Interstitial_One();
+		ads.Interstitial_Two();
+		ads.ShowInterstitialAd("Pause");
 
 		Assert.Contains("ERROR Can not find interstitial ad: Menu", Log);
 		Assert.DoesNotContain("Interstitial shown", Log);
+		Assert.DoesNotContain("Unity ad shown", Log);
 		Assert.True(ads.allInterstitialAds[0].theInterstitial.IsLoaded());
+		Assert.True(ads.allInterstitialAds[1].theInterstitial.IsLoaded());
 	}
 
 	[Fact]
@@ -207,11 +260,23 @@
 		ads.Reward_Two();
 
 		Assert.Equal(0, Cash);
+		Assert.Equal(0, PlayerPrefs.GetInt("ADSHOW_Task"));
 		Assert.Contains("ERROR The ad failed to be shown.", Log);
 		Assert.Contains("Advertisement not ready", Log);
 	}
 
 	[Fact]
+	public void UnityRewarded_SkippedAfterAFinishedViewKeepsTheFirstReward()
+	{
+		Ads_Manager ads = StartLevel();
+		ads.Reward_Two();
+		ads.allUnityRewardedAds[1].HandleResultsRewarded(ShowResult.Skipped);
+
+		Assert.Equal(500, Cash);
+		Assert.Equal(1, PlayerPrefs.GetInt("ADSHOW_Task"));
+	}
+
+	[Fact]
 	public void UnityNormal_NotReadyFallsBackToAdMobRewardedOnlyWhenMigrating()
 	{
 		Ads_Manager ads = StartLevel();
@@ -219,11 +284,25 @@
 		ads.ShowUnityNormalAd();
 		Frame();
 		Assert.Equal("", Find<Text>("myRewards").text);
+		Assert.DoesNotContain("Unity ad shown", Log);
 
 		ads.migrateUnityRewardedToAdmob = true;
 		ads.ShowUnityNormalAd();
 		Frame();
 		Assert.Equal("2X Reward!", Find<Text>("myRewards").text);
+		Assert.DoesNotContain("Unity ad shown", Log);
+	}
+
+	[Fact]
+	public void UnityNormal_ReadyIsShownWithoutAdMobFallbackEvenWhenMigrating()
+	{
+		Ads_Manager ads = StartLevel();
+		ads.migrateUnityRewardedToAdmob = true;
+		ads.ShowUnityNormalAd();
+		Assert.EndsWith("Unity ad shown\n", Log);
+
+		Frame();
+		Assert.Equal("", Find<Text>("myRewards").text);
 	}
 
 	[Fact]
